HeaderDecode sometimes treats ordinary header text as an RFC 2047 encoded word. Any plain-text piece that starts with "=?" and contains two more '?' goes through the Base64 or Q decoder. This happens at the very start of a value, or directly after a real encoded word. Characters are lost: "=?utf-8?Q?what?" comes back as "what". A DecodeCharset override makes this worse, because it forces a known charset onto text that was never encoded.

Only the well-formed encoded words the pattern recognises should be decoded. Everything else should pass through exactly as it reads today. Well-formed headers must decode the same as before.

HeaderDecode works in three steps. First it removes the blanks between adjacent encoded words. Then it cuts the source with MatchCharset.Split. Finally it walks the pieces. A piece that does not start with "=?" goes through MailDefaults.JisEncoding as plain text. Every other piece is split on '?' and, when it gives at least four parts, decoded: its transfer encoding picks Base64Encoding, QuotedPrintableEncoding or UnknownEncoding, and TextDecoder.Decode turns the bytes into text.

The trouble is how the loop decides what an encoded word is. It ignores the fact that the regex captured the piece and guesses again from the prefix with Raw.StartsWith("=?"). The only safety net is SplitQ.Length < 4. The comment above that check says fewer than four pieces comes only from plain text starting with "=?". That is true, but it leaves out the other half: plain text with three or more '?' gives four or more pieces and slips straight through to the decoders.

A plain piece can start with "=?" in two ways. It can be the first piece, when the value begins with something that looks like an encoded word but is not complete. Or it can be the piece right after a real match, when no blank follows the "?=". The regex itself refuses these strings, because they lack the closing "?=" or have the wrong number of question marks. The loop then decodes them anyway.

Take the value "=?utf-8?Q?what?". MatchCharset finds no match, so Split returns the whole string as one piece. It starts with "=?", and splitting on '?' gives "=", "utf-8", "Q", "what" and "". That is five pieces, so the guard passes. CharSet becomes "utf-8" and CodeString "Q", so "what" runs through quoted-printable decoding and then through TextDecoder as UTF-8. That presumably yields "what". The leading "=?utf-8?Q?" and the trailing "?" are gone.

The DecodeCharset override makes this worse. With DecodeCharset set to "utf-8", the value "=?x?q?y" splits into "=", "x", "q", "y". The charset "x" would otherwise probably fail in TextDecoder and fall back to the raw piece. Instead it is replaced by "utf-8", so the result is presumably just "y".

If the third piece happens to be "b" or "B", arbitrary plain text is fed to Base64Encoding. That probably produces garbage bytes. It may even throw, and an exception would break reading the whole header.

The root cause is that the code throws away what the regex already knows and then reconstructs it from a weaker test. The fix is to decode only the text MatchCharset actually matched and to treat everything around the matches as plain text.

I see three ways to get there. The first keeps Regex.Split and uses the piece index: with exactly one capture group the pieces strictly alternate, so odd indexes are matches. The second re-tests each "=?" piece against the pattern. The third iterates MatchCharset.Matches and tracks a position. I prefer the third. Parity works, but it depends on a subtle property of Split: the single capture group and the empty strings it inserts between adjacent matches. Anyone adding a group to the pattern later would silently break it. Re-testing each piece duplicates work and still needs an anchored variant of the pattern. With Matches, each Match already carries Index and Length. The text between the previous end and Word.Index is plain by construction, and Word.Value is an encoded word by construction.

Plain text now has to be converted in two spots: between matches, and after the last match. I will move the existing conversion, JisEncoding.GetString over Encoding.ASCII.GetBytes, into a small private static helper and call it from both. The conversion itself stays identical, so plain text reads exactly as it does today.

The encoded-word code stays where it is, at the same indentation inside the new loop. Raw now comes from Word.Value. The SplitQ.Length < 4 check and its "continue" become dead. The pattern is an escaped "=?", then three runs of non-'?' separated by "\?", then "\?=". That is exactly four question marks, so every match splits into five pieces. I will drop the check and rewrite the comment to say so.

For edge cases, an empty source has no matches and Position equals Source.Length, which is 0, so the result is "". That matches the old behaviour, where the single empty piece was skipped. Adjacent encoded words, either already adjacent or made so by the whitespace replace, give a match whose Index equals Position, so no empty plain segment is decoded. A source with no encoded words at all goes entirely through the tail branch. The replace still runs before matching, and Matches runs on the replaced Source, so every Index and Substring refers to the same string.

For well-formed input the output does not change. Take "Hello =?utf-8?B?YQ==?= world". The old loop decoded "Hello ", the word, and " world" in that order. The new loop produces "Hello " from the first gap, the same decoded word, and " world" from the tail. HeaderParameter decodes its parameter values through HeaderDecode(string), and Data calls the two-argument form, so both keep their results for normal headers. SourceData and ContentType's use of it never decode, so they are unaffected.

One visible difference is intended. A truncated word such as "=?utf-8?B?YQ==", which lacks its "?=", used to be decoded leniently to "a" because its four pieces passed the guard. Now it is kept as it stands, the same as any other plain text that starts with "=?". The pattern never accepted it, and the old comment already promised that such plain text is kept as it is.

A test should cover the following. "=?utf-8?Q?what?" stays unchanged. "=?x?q?y" stays unchanged even with DecodeCharset set. A well-formed word followed directly by "=?x?y?z" decodes the word and keeps the tail verbatim. A plain prefix and suffix around a valid B word come out exactly as before. Two encoded words separated by blanks still join without the blanks. The empty string still returns "".

@@ -255,33 +255,26 @@
 			//隣り合うエンコードワードの間の空白は無視する（RFC2047）
 			Source = Regex.Replace(Source, MatchCharset + "[ \t]+(?=" + MatchCharset + ")", "$1");
 
-			// Regex.Split keeps the captured encoded words, so the pieces alternate between plain
-			// text and whole =?charset?encoding?text?= words.
-			foreach(string Raw in MatchCharset.Split(Source))
-			{
-				if(Raw.Length == 0)
-				{
-					continue;
-				}
-				else if(Raw.StartsWith("=?") == false)
+			// Only the text the pattern actually matches is treated as an encoded word. Everything
+			// before, between and after the matches is plain text and is kept as written, even when
+			// it starts with "=?" and happens to contain further '?' characters.
+			int Position = 0;
+			foreach(Match Word in MatchCharset.Matches(Source))
+			{
+				if(Word.Index > Position)
 				{
 					Result += 
-						MailDefaults.JisEncoding.GetString(
-							Encoding.ASCII.GetBytes(Raw));
-					continue;
-				}
+						HeaderString.PlainDecode(
+							Source.Substring(Position, Word.Index - Position));
+				}
+				Position = Word.Index + Word.Length;
+				string Raw = Word.Value;
 
 				//=? ******* ? **** ? ***** ?=
 				string [] SplitQ = 
 					Raw.Split(new char[]{'?'});
-				// A captured encoded word splits into five pieces, e.g. "=?utf-8?B?abc?=" gives
-				// "=", "utf-8", "B", "abc" and "=". Fewer than four pieces comes only from plain
-				// text starting with "=?", such as "=?x", which is kept as it is.
-				if(SplitQ.Length < 4)
-				{
-					Result += Raw;
-					continue;
-				}
+				// A matched encoded word always holds exactly four '?' and so splits into five
+				// pieces, e.g. "=?utf-8?B?abc?=" gives "=", "utf-8", "B", "abc" and "=".
 				
 				string CharSet;
 				if(DecodeCharset != null)
@@ -326,7 +319,25 @@
 						Raw);
 			}
 
+			// Plain text after the last encoded word, or the whole source when there is none.
+			if(Position < Source.Length)
+			{
+				Result += 
+					HeaderString.PlainDecode(Source.Substring(Position));
+			}
+
 			return(Result);		//decode済みのデータか、ソースのデータが返される
+		}
+
+		/// <summary>
+		/// エンコードワード以外の部分の文字列を変換する
+		/// </summary>
+		/// <param name="Source">エンコードワードを含まない文字列</param>
+		/// <returns>変換済みの文字列</returns>
+		private static string PlainDecode(string Source)
+		{
+			return MailDefaults.JisEncoding.GetString(
+				Encoding.ASCII.GetBytes(Source));
 		}
 
 		/// <summary>
